Changes made in the configuration window take effect on the board at once, but they are only kept if the user also presses Save. Nothing warns the user about this. Closing the window after adjusting, say, the cabinet type or the audio mode quietly throws the work away, and any pending reset is skipped too. Closing the window while connected, with settings the board accepted but that have not been saved, should ask whether to save first. The user can choose to save, discard or stay in the window. If saving fails, the window should stay open.

Today every combo box handler follows the same pattern. It calls checkForSeveredSerialConnection, returns early unless IsReady, and then sends a "set" command through TryExecuteCommand. That helper treats only the exact reply "OK" as success. Saving is a separate step. SaveConfigButton_Click sends "save", continues only on the exact reply "Saving OK", and sends "reset" only if _resetAfterSave is raised. So there are two states on the board: what it is using right now and what it has stored. The form knows about the difference but never tells the user.

Nothing in the form remembers that something was changed and not saved. The only related flag, _resetAfterSave, is raised by the controller mode and start/credit handlers, and only to decide whether a reset follows a save. Changes to brightness, vertical filter and audio leave no trace at all. Their handlers even discard the TryExecuteCommand result. Take an example. Selecting brightness 2 sends "set brightness 2", the board replies "OK", and closing the window then just closes it. The setting is live but unsaved, and the user has had no hint.

I want one new Boolean field, _hasUnsavedChanges. It goes next to _resetAfterSave and gets a doc comment in the same style. It is raised whenever a "set" command gets "OK" back, in all five handlers. For brightness, vertical filter and audio this means wrapping the existing TryExecuteCommand call in an if. For controller mode and start/credit the flag is raised beside _resetAfterSave, inside the block that already exists. The brightness comment says "The reply is not checked". That stops being true, so I rewrite it to say that an "OK" reply marks the settings as unsaved.

I considered deriving "unsaved" from _resetAfterSave instead of adding a field. It does not work. That flag means something narrower: a reset is due. It is never raised by brightness, filter or audio changes. It is also deliberately left set when "reset" fails, so that the next save retries the reset. Using it for the prompt would miss most changes, and after a failed reset it would nag about settings that are already stored. A separate flag keeps both meanings clean.

The flag has to be cleared by a successful save. To do that without repeating the save sequence, I move the body of SaveConfigButton_Click after the IsReady check into a new private method, TrySaveConfig, which returns a Boolean. It returns false when the reply is not "Saving OK", and that includes the null a timeout produces. Otherwise it clears _hasUnsavedChanges and returns true. If _resetAfterSave is raised, it first runs the existing reset branch unchanged: the "reset" command, the 4 s sleep, DiscardInBuffer and clearing the reset flag. The button handler keeps its two guards and then calls TrySaveConfig. For the button the observable behaviour does not change: the same commands go out in the same order with the same early exits.

Whether the reset succeeds does not affect the return value. The stored settings are already written once "Saving OK" arrives. A failed reset only means the reset is still pending, and _resetAfterSave already records that. The existing comment in the reset branch about the flag staying set remains true.

The prompt goes in a FormClosing handler, MainForm_FormClosing. I subscribe to it in the constructor right after InitializeComponent, with a short comment. That keeps it in this file, next to the protocol logic, instead of depending on a designer wiring that does not exist. The handler returns immediately unless the close reason is UserClosing, IsReady is true, and _hasUnsavedChanges is set. Otherwise it shows a Yes/No/Cancel message box. Cancel sets e.Cancel. No lets the close go ahead. Yes calls TrySaveConfig and cancels the close if that returns false.

I chose to prompt only for UserClosing on purpose. checkForSeveredSerialConnection ends with Application.Exit. A blocking question at that point would be wrong, and in that path the port is already closed, so IsReady would be false anyway. A Windows shutdown should not be held up by a modal dialog either. The user clicking the close box, or code calling Close on the form, is the case that matters.

A failed save during closing needs care. If the failure was a read timeout, TryReadLineFromSerialPort has already closed the port, shown its "stopped responding" error and cleared _hasStartupCompleted. A second error box would only add noise. So the handler shows its own "Saving failed" message only while IsReady is still true. That covers a reply other than "Saving OK". In both cases the window stays open. After a timeout IsReady is false, so the next close attempt goes straight through. After some other bad reply, the user can try again or choose No.

The timeout path also has to reset the new flag. When TryReadLineFromSerialPort treats the connection as lost, it re-enables the connect controls and clears _hasStartupCompleted. A connect then starts a new session from whatever the board reports. A stale _hasUnsavedChanges left over from the dead session would make the next session prompt about changes it cannot account for. So I clear the flag next to _hasStartupCompleted in that block, with a comment saying why.

The message texts refer to "the board" rather than naming any device. The new dialog uses MessageBoxIcon.Warning for the question and MessageBoxIcon.Error for the save failure, the latter matching the existing timeout and severed-connection MessageBox.Show calls. Nothing in the wire protocol changes. The same command strings are sent, and "save" and "reset" are only sent when the user asks for a save, either with the button or by answering Yes.

Two walkthroughs show the difference. Connected, the user switches the controller mode to "4 Player, 4 Button" and the board answers "OK". Today only _resetAfterSave is raised, and closing the window loses the change and the pending reset. With the change, closing asks the question. Answering Yes sends "save". On "Saving OK" it sends "reset", waits 4 s, clears both flags, and the window closes. In the second case the user changes nothing, or presses Save after the last change. _hasUnsavedChanges is false, so closing behaves exactly as it does today.

The tests construct MainForm directly and close stray dialogs through Application.OpenForms. A form that was never connected has IsReady false, so closing it never shows the new dialog. Existing tests are probably unaffected. New tests should cover several points. A successful "set" raises the flag and a failed or non-"OK" reply does not. "Saving OK" clears it and any other reply keeps it. Cancel keeps the form open. A Yes whose save fails keeps the form open. A timeout clears the flag, and closing while not ready never prompts.

@@ -27,6 +27,13 @@
         /// </summary>
         private Boolean _resetAfterSave = false;
 
+        /// <summary>
+        /// Raised by any "set" command the board answers with "OK", and cleared by a successful
+        /// save or by a timeout that drops the connection. Closing the form while it is set asks
+        /// whether to save first.
+        /// </summary>
+        private Boolean _hasUnsavedChanges = false;
+
         private Boolean IsReady
         {
             get { return serialPort1.IsOpen && _hasStartupCompleted;  }
@@ -35,6 +42,9 @@
         public MainForm()
         {
             InitializeComponent();
+            // Subscribed here so the unsaved-changes prompt lives with the rest of the protocol
+            // logic.
+            FormClosing += MainForm_FormClosing;
         }
 
         private void MainForm_Load(object sender, EventArgs e)
@@ -234,6 +244,9 @@
                     ConnectButton.Enabled = true;
                     PortsComboBox.Enabled = true;
                     _hasStartupCompleted = false;
+                    // The next connect reads the board's settings afresh, so a flag left over from
+                    // this session would prompt about changes it can no longer save.
+                    _hasUnsavedChanges = false;
                 }
                 response = null;
                 return false;
@@ -247,9 +260,12 @@
             if (!IsReady)
                 return;
 
-            // SelectedItem is the int itself, giving for example "set brightness 2". The reply is
-            // not checked.
-            TryExecuteCommand("set brightness " + BrightnessComboBox.SelectedItem);
+            // SelectedItem is the int itself, giving for example "set brightness 2". An "OK" reply
+            // marks the settings as unsaved.
+            if (TryExecuteCommand("set brightness " + BrightnessComboBox.SelectedItem))
+            {
+                _hasUnsavedChanges = true;
+            }
         }
 
         private void VerticalFilterComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -259,7 +275,10 @@
             if (!IsReady)
                 return;
 
-            TryExecuteCommand("set vert filter " + VerticalFilterComboBox.SelectedItem);
+            if (TryExecuteCommand("set vert filter " + VerticalFilterComboBox.SelectedItem))
+            {
+                _hasUnsavedChanges = true;
+            }
         }
 
         private void JoysticksComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -270,10 +289,11 @@
                 return;
 
             // The item text is sent as is, for example "set controller mode 4 Player, 4 Button".
-            // Only an "OK" reply marks a reset as due after saving.
+            // Only an "OK" reply marks a reset as due after saving and the settings as unsaved.
             if (TryExecuteCommand("set controller mode " + JoysticksComboBox.SelectedItem))
             {
                 _resetAfterSave = true;
+                _hasUnsavedChanges = true;
             }
         }
 
@@ -311,6 +331,7 @@
             if (TryExecuteCommand("set start and credit to " + StartAndCreditComboBox.SelectedItem))
             {
                 _resetAfterSave = true;
+                _hasUnsavedChanges = true;
             }
         }
 
@@ -321,14 +342,25 @@
             if (!IsReady)
                 return;
 
+            TrySaveConfig();
+        }
+
+        /// <summary>
+        /// Sends "save" and, when a cabinet type or start/credit change is pending, "reset".
+        /// Returns true once the board has replied "Saving OK", whatever the reset gives.
+        /// </summary>
+        private Boolean TrySaveConfig()
+        {
             String response = SendSerialCommand("save");
             // Only the exact reply "Saving OK" continues; a null reply from a timeout also stops
             // here.
             if (response != "Saving OK")
-                return;
+                return false;
+
+            _hasUnsavedChanges = false;
 
             if (!_resetAfterSave)
-                return;
+                return true;
 
             if (TryExecuteCommand("reset"))
             {
@@ -339,6 +371,7 @@
                 serialPort1.DiscardInBuffer();
                 _resetAfterSave = false;
             }
+            return true;
         }
 
         private Boolean TryExecuteCommand(String commandString)
@@ -354,7 +387,39 @@
             if (!IsReady)
                 return;
 
-            TryExecuteCommand("set audio to " + AudioComboBox.SelectedItem);
+            if (TryExecuteCommand("set audio to " + AudioComboBox.SelectedItem))
+            {
+                _hasUnsavedChanges = true;
+            }
+        }
+
+        private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Settings sent with "set" are not kept by the board unless "save" follows, so offer
+            // to save before the window goes away. Shutdowns and Application.Exit are not held up.
+            if (e.CloseReason != CloseReason.UserClosing || !IsReady || !_hasUnsavedChanges)
+                return;
+
+            DialogResult answer = MessageBox.Show(
+                "Settings have been changed on the board but not saved.\nSave them before closing?",
+                "Unsaved Changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            if (answer == DialogResult.Yes && !TrySaveConfig())
+            {
+                // A timeout has already reported itself and dropped the connection; any other
+                // reply gets its own message. Either way the window stays open.
+                if (IsReady)
+                {
+                    MessageBox.Show("Saving failed. Settings were not saved.", "Save", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                e.Cancel = true;
+            }
         }
 
         private void checkForSeveredSerialConnection()
